When a unit uses an item on another unit, the item phase starts the use animation on the target but then waits for the acting unit to become idle. The acting unit has no animation started for a USE, so it is usually idle at once. The phase can then hand over to the command window or the enemy turn while the target is still mid-animation. The phase should not move on until every character it set animating has finished. GIVE and EQUIP, which animate the acting unit, should behave as they do now.

Start picks one of three animations depending on ItemBuilderScript.Current_ItemAction. All three GIVE variants call GoThrowItem on the character at IndexBoardUnit_from, and EQUIP calls GoEquipWeapon on that same character. USE is the odd one: it looks up the character at indexBoardUnit_to and calls GoUseItem on it. Update, however, always fetches the character at IndexBoardUnit_from. It then gates the hand-over on that character's Etat being State.Idle, together with GameBusyCpt being at most zero and TotalAsyncSlot being zero.

For GIVE and EQUIP the unit that waits is the unit that animates, so the gate is right. For USE the gate checks a unit nobody told to move. Take a USE from board unit 2 onto board unit 5. Start calls GoUseItem on unit 5 and leaves unit 2 alone. On the next Update, unit 2 reports Idle. If no busy counter or async slot happens to be open, the phase jumps straight to PHASE_command_window or PHASE_enemy_unit_turn while unit 5 is still playing its use animation. Whether GoUseItem bumps GameBusyCpt itself still has to be checked, but the gate should not depend on that.

The fix is to remember which board unit Start animated and make Update wait on it. I keep a static index in the class. Start sets it to IndexBoardUnit_from before the switch, and the USE case overrides it with indexBoardUnit_to. A static field fits here because the phase is already a static class whose state lives in ItemBuilderScript and GameScript. Nothing else in the file keeps per-phase state, and nothing outside the class needs to read it, so it stays private.

Another option is to switch Update on Current_ItemAction again and pick the unit there. That duplicates the case list in two places, and the two would drift apart the next time an action is added. Recording the choice where the animation is started keeps the decision in one spot.

I also keep the existing check on the acting unit rather than replacing it. Update now requires both the acting unit and the animated unit to be idle. For GIVE and EQUIP they are the same index, so the condition is exactly what it is today. For USE it adds the target's wait on top of the old one, so the gate can only hold later than before, never earlier. A self-use, where indexBoardUnit_to equals IndexBoardUnit_from, also ends up with the same single wait as today. The same holds for actions that fall through the switch without a case: the default index is the acting unit.

Both Start and Update repeat the chain BoardUnit[i].GameChara3D.GetComponent<CharacterGameScript>(), and now Update needs it twice. A small private helper taking a board unit index keeps that lookup written once. The USE comment currently says the target is animated while the transfer is keyed on the source. I extend it to say that this is why Update also waits on the target, and the transfer line itself stays as it is. The AP deduction, the grid and help bar resets, the EQUIP camera call and the side check in Update are untouched.

In the unit 2 to unit 5 example, today the phase can leave on the first frame after Start. After the change it stays in PHASE_player_use_item, moving only the camera, until unit 5's Etat returns to Idle, and only then does it check GameBusyCpt and TotalAsyncSlot. A GIVE from unit 2 still waits on unit 2 alone, as before.

A test in the item suite should cover a USE on a different unit. It should run until PHASE_player_use_item, then until PHASE_command_window, and at that point assert that the target character's Etat is Idle. A second case should check that a self-use or a GIVE still reaches the command window, so the existing flow keeps working.

@@ -10,10 +10,20 @@
 
 public static class PHASE_player_use_item
 {
+	// Board unit whose animation Start launched. Update waits for it to be idle as well as the
+	// acting unit, since USE animates the target rather than the source.
+	static int AnimatedBoardUnit;
+
+	static CharacterGameScript GetCharacter(int boardUnitIndex)
+	{
+		return GameScript.BoardUnit[boardUnitIndex].GameChara3D.GetComponent<CharacterGameScript>();
+	}
+
 	public static void Start()
 	{
 		GameScript.GamePhase = GameScript.GamePhaseMode.PHASE_player_use_item;
-		CharacterGameScript player = GameScript.BoardUnit[ItemBuilderScript.IndexBoardUnit_from].GameChara3D.GetComponent<CharacterGameScript>();
+		CharacterGameScript player = GetCharacter(ItemBuilderScript.IndexBoardUnit_from);
+		AnimatedBoardUnit = ItemBuilderScript.IndexBoardUnit_from;
 		// The cost comes off the unit at CurrentBoardUnitSelected, not IndexBoardUnit_from, with
 		// no lower bound: 10 AP with ApNeeded 3 leaves 7.
 		GameScript.GameCharacters[GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].GameCharacterInstanceIndex].AP -= ItemBuilderScript.ApNeeded;
@@ -32,9 +42,10 @@
 					CameraCinemaScript.CineMode.Equipe_Weapon, 32.0f, true, false);
 				break;
 			case ItemBuilderScript.Action.USE:
-				// USE animates the target unit at indexBoardUnit_to, but the item transfer is
-				// keyed on the source unit's character instance.
-				CharacterGameScript target = GameScript.BoardUnit[ItemBuilderScript.indexBoardUnit_to].GameChara3D.GetComponent<CharacterGameScript>();
+				// USE animates the target unit at indexBoardUnit_to, so Update has to wait on that
+				// unit too; the item transfer is still keyed on the source unit's character instance.
+				AnimatedBoardUnit = ItemBuilderScript.indexBoardUnit_to;
+				CharacterGameScript target = GetCharacter(AnimatedBoardUnit);
 				target.GoUseItem();
 				GameScript.GameCharacterGiveItem(GameScript.BoardUnit[ItemBuilderScript.IndexBoardUnit_from].GameCharacterInstanceIndex, ItemBuilderScript.TheID, ItemBuilderScript.Current_ItemCarryNb);
 				break;
@@ -48,10 +59,12 @@
 	public static void Update(float dt)
 	{
 		GameScript.MoveCameraGame(dt, true, 2.0f, 2.0f);
-		CharacterGameScript player = GameScript.BoardUnit[ItemBuilderScript.IndexBoardUnit_from].GameChara3D.GetComponent<CharacterGameScript>();
+		CharacterGameScript player = GetCharacter(ItemBuilderScript.IndexBoardUnit_from);
+		CharacterGameScript animated = GetCharacter(AnimatedBoardUnit);
 
-		// All three waits must hold in the same frame; until then only the camera moves.
-		if (player.Etat == CharacterGameScript.State.Idle)
+		// All three waits must hold in the same frame; until then only the camera moves. The
+		// character wait covers both the acting unit and the unit whose animation Start played.
+		if (player.Etat == CharacterGameScript.State.Idle && animated.Etat == CharacterGameScript.State.Idle)
 		{
 			if (GameScript.GameBusyCpt <= 0)
 			{
